The trail has no way to be broken on purpose. When a planet respawns, the preview restarts, or play is rewound, old parts keep fading for their full lifetime. The next position may also join onto a stale one and draw a bogus segment. Callers need a `ClearTrail()` call that makes the current trail vanish at once and starts the next one fresh.

Right now a trail only ends by itself. Every part lives `part_lifetime` from its `StartTime`, and `lastPosition` is only ever overwritten, never forgotten. `AddParts` has two built-in breaks. It returns early when time has gone backwards, and it jumps without drawing when a move exceeds 22 units. Neither lets a caller say "this is a new trail". If a planet is moved back by 15 units after a restart, `AddParts` sees a short, legal move and fills it with parts. The parts already on screen also keep fading for up to their full lifetime. Both playfield planets and the settings preview feed their trails from walker or planet positions, so they are probably the places that would want this.

The clean fix is a public method on the sprite that expires every part and sets `lastPosition` to null. I prefer expiring in place over clearing the `parts` list. The list is documented as only growing, with slots overwritten rather than removed, and the draw node copies part references from it. Emptying it would break that contract and throw away slots that `AddParts` can reuse. Raising the teleport threshold or giving the 22 a name would not help, because the stale jump can be any length.

For a part to count as expired, both existing checks must reject it. `Update` treats a part as invalid unless time is strictly between `StartTime` and `EndTime`. The draw node skips a part unless `StartTime <= currentTime <= EndTime`. Setting `EndTime` to `double.NegativeInfinity` fails both for any finite time. I avoid `EndTime = StartTime`. When the current time equals the start, the draw check would still pass, and the interpolation would run over an empty range. I put the change behind a small `Expire` on `TrailPart`, next to `Reuse`, which sets `EndTime` properly again when the slot is reused.

The method also rebuilds `invalidParts` with every index in ascending order, the same order `Update` produces. That way an `AddParts` call between the clear and the next `Update` already reuses slots instead of appending. It then invalidates the draw node so the cleared state is drawn. `Update` will rebuild the same list on the next frame anyway, since every part now fails its check. Callers that never call the method see no difference.

Take a trail of parts, the last stamped 100 ms ago, with `lastPosition` at (0,0), and a next call of `AddParts((10,0))`. Today the old parts stay visible for about another 150 ms. The call adds parts at 3, 6 and 9 units, because `pCount` is about 3.33, and leaves `lastPosition` at (9,0). With `ClearTrail()` called first, the old parts stop drawing on the next frame. That same call only records (10,0) as the start and adds nothing. A test should pin down three things. After clearing, no part passes the draw condition. The first `AddParts` after a clear adds no part. The parts added by later calls reuse the freed indexes before the list grows.

@@ -148,6 +148,25 @@
             invalidParts.RemoveRange(0, Math.Min((int)pCount, invalidParts.Count));
         }
 
+        /// <summary>
+        /// Ends every part at once and forgets the last position, so the trail disappears and the
+        /// next <see cref="AddParts"/> starts a new trail instead of joining onto the old one.
+        /// The parts keep their slots and are free to be reused straight away.
+        /// </summary>
+        public void ClearTrail()
+        {
+            invalidParts.Clear();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].Expire();
+                invalidParts.Add(i);
+            }
+
+            lastPosition = null;
+            Invalidate(Invalidation.DrawNode);
+        }
+
         protected override DrawNode CreateDrawNode() => new TrailDrawNode(this);
 
         private class TrailDrawNode : SpriteDrawNode
@@ -228,6 +247,15 @@
                 StartTime = startTime;
                 EndTime = startTime + part_lifetime;
             }
+
+            /// <summary>
+            /// Ends the part's life at once: Update counts it as expired and the draw node skips
+            /// it, whatever the current time is, until it is reused.
+            /// </summary>
+            public void Expire()
+            {
+                EndTime = double.NegativeInfinity;
+            }
         }
     }
 }
